Changing the tone type of part 7 throws away the chosen bank unless it is User: a GM2 or expansion bank always drops back to Preset, even when the new type offers a bank of the same name. Someone comparing types within one expansion has to pick it again each time. Keep the bank when the new type still has it, and otherwise fall back to Preset. Showing stored data must behave as it does now.

The type handler for part index 6 rebuilds the bank list and then looks only at the saved `Tone_Bank`. A value of 1 selects index 1, User, and every other value selects index 0, Preset. That caution has a good reason: the saved value is a position, and the existing comment says index 2 may be GM2 or an expansion depending on the type. The position therefore can't be trusted across a type change, but the bank's display name can, and the handler looks at it only for the final `ProgChange` call.

So I match by name. The name has to be read before `PertView_Bank07Setup()` runs, because that method clears the items and the selection goes with them. Afterwards I look the name up in the fresh list. Reusing the saved number with a bounds check would be shorter, but it could quietly land on a different expansion that happens to sit at the same position, which is worse than Preset. The test for a saved bank of 1 stays first, so User behaves exactly as today.

Take GM2 selected with a saved bank of 2, and a new type whose list starts Preset, User, GM2. The present lines select 0; the new ones find GM2 at 2 and select 2. Now take an expansion saved at position 4 that the new list places at 3: today that gives 0, and the lookup gives 3. If the new list lacks the name altogether, `IndexOf` returns -1 and `Math.Max` turns that into 0, so the result is Preset as before. With a saved bank of 1, both versions select 1.

The delicate case is stored data being shown while `ParaDataSetFlag` is set. At that moment the bank combo box probably still holds the bank of the previous data, and carrying its name over would mix two settings. I read the name only when the flag is clear, so during such a fill the choice comes from the saved bank alone, with the same two outcomes as now. An empty selection also leaves the name null and falls through to Preset. If the same expansion is listed twice, the first match is taken, and since the names are equal both entries should stand for the same bank.

`PertView_Bank07Setup()` is also called when a file is loaded and when bank lists are rebuilt, so I leave its behaviour alone and only correct its comment, which says anything but User maps to Preset. Selecting a kept bank should go through the bank handler just as Preset does now, though how the saved tone position lands in that bank's list still has to be checked. A test should pin down a bank kept at a shifted position, a missing bank giving Preset, User staying at 1, and a fill under `ParaDataSetFlag` ignoring the old name.

@@ -320,8 +320,9 @@
 
             PartView_Bank07ComboBox.Items.Clear();
 
-            // "Preset" and "User" are always at indices 0 and 1. The caller relies on this when it
-            // maps a saved bank of 1 to User and anything else to Preset.
+            // "Preset" and "User" are always at indices 0 and 1. The type handler relies on this
+            // when it maps a saved bank of 1 to User and falls back to Preset for a bank that the
+            // new list does not contain.
             PartView_Bank07ComboBox.Items.Add("Preset");
             PartView_Bank07ComboBox.Items.Add("User");
 
@@ -493,17 +494,32 @@
                 ToneTypeComboBox.SelectedIndex = PartView_Type07ComboBox.SelectedIndex;
                 ToneTypeSetFlag = false;
             }
+            // The bank name is read before the rebuild, because the rebuild clears the list and its
+            // selection. While ParaDataSetFlag is set, the combo box may still show the bank of the
+            // previous data, so no name is carried over.
+            string previousBank = null;
+            if (!ParaDataSetFlag)
+            {
+                previousBank = PartView_Bank07ComboBox.SelectedValue as string;
+            }
+
             // Tone_Type must already be updated at this point, because the rebuild reads it from
             // Sav_PartPara[6].
             PertView_Bank07Setup();
 
-            // Only a saved bank of 1 (User) is kept. Any other saved bank falls back to Preset at
-            // index 0. For example, a saved bank of 2 selects Preset, because index 2 may be GM2
-            // or an expansion depending on the new type.
+            // A saved bank of 1 (User) is always kept. Any other bank is looked up by name, because
+            // the same index may be GM2 or an expansion depending on the new type.
+            int bankIndex = 0;
             if (Sav_PartPara[6].Tone_Bank == 1)
-            { PartView_Bank07ComboBox.SelectedIndex = 1; }
-            else
-            { PartView_Bank07ComboBox.SelectedIndex = 0; }
+            {
+                bankIndex = 1;
+            }
+            else if (previousBank != null)
+            {
+                // IndexOf gives -1 when the new type does not offer the bank, which becomes Preset.
+                bankIndex = Math.Max(PartView_Bank07ComboBox.Items.IndexOf(previousBank), 0);
+            }
+            PartView_Bank07ComboBox.SelectedIndex = bankIndex;
 
             // Refreshes the voice editor tabs only when part index 6 is the part being edited,
             // after the type and bank are in place.
